LoadCsv only copes with comma-separated files. Spreadsheets in many regional settings export with semicolons, and tab-separated files are common too. Such a file loads without complaint into one wide column, and decimal commas cut its rows apart. Column names that are quoted in the header line also keep their quotes, or break in two when they contain a comma.

Callers should be able to say which delimiters they accept, with the usual ones available ready-made, and have the file's own delimiter recognised and used for header and rows alike. Existing calls must give exactly what they give today.

The loader treats the two kinds of line in a file differently. The header line is cut with line.Split(separators), where separators is a public array that the static constructor fills with a single comma. Each data line goes through SplitCsvLine, and there the comma is written into the conditions. Nothing connects the two, so a caller who sets separators to a semicolon gets the right column names and wrong rows. The comment on the field admits as much when it says that changing it affects the header alone.

A semicolon file shows the effect. Take the header Name;Diameter;Price and the row Fan A;1,5;20. Split on comma, the header stays whole, so the table has one column called Name;Diameter;Price. The row is cut at its decimal comma into Fan A;1 and 5;20. Because the fill loop only stores fields whose index is below headers.Length, the second piece is lost and the single cell holds Fan A;1. No exception is raised, so the caller has a plausible table with damaged contents.

Quoted headers are the second half of the same gap. string.Split knows nothing about quotes, so a header of "Model","Size, mm" becomes three columns: "Model" with its quotes still on, then "Size, then mm" with a leading space. Rows written in the same style are parsed by SplitCsvLine, which does understand quotes, so each row has two fields against three columns. Any option that handles other delimiters ought to send the header through the same parser as the rows.

The obvious shortcut is to make the existing LoadCsv smarter for everybody. I do not want that. AncillaryCatalog calls it with a reader and a name, and what it gets back must stay the same, down to quotes kept in column names. Reusing separators for the data lines has the same drawback: it would change results for anyone who has already set that array. It also means something else, since Split cuts on every character in it at once, while a file really has one delimiter.

So the new behaviour belongs in an overload of LoadCsv that takes an array of candidate delimiters. An array suits this better than a single character, because the caller holds only a StreamReader and would have to consume the header line in order to look at it. The loader reads that line anyway and can decide there. A caller who already knows the delimiter passes an array of one, which settles the matter without any guessing.

For the common case I add a public array, commonDelimiters, holding comma, semicolon and tab in that order, set in the static constructor beside separators. It follows the way the class already exposes its defaults. It is only a convenience to pass in; the overload never falls back to it silently.

The choice itself is a count: the candidate that occurs most often outside quotes in the header line wins, and on a tie the earlier one in the array wins. When no candidate occurs at all, every count is zero and the first is used, which is right for a file with a single column. For Name;Diameter;Price the counts are zero commas, two semicolons and zero tabs, so the semicolon is chosen, and the row from before gives Fan A, then 1,5, then 20 in three columns.

Quotes need care in that count. Flipping a flag at each quote would go wrong on a header such as Size 5";Flow;Price, where a lone inch mark would hide every semicolon after it. SplitCsvLine opens quoting only while the field is still empty, and a lone quote later in the field closes it. The count follows the same idea: a lone quote opens quoting only at the start of a field, a doubled quote is stepped over, and any other lone quote leaves quoting off. That header then counts two semicolons and is read as three columns.

The header "Model","Size, mm" exercises the quoted side. The comma inside the second name is skipped and the one between the names is counted, so comma wins with one. Splitting with the quote-aware parser then gives the two names Model and Size, mm without their quotes. That also matches how rows in the same file are cut.

SplitCsvLine needs the delimiter as a parameter in two conditions, and the second is easy to miss. The first ends a field outside quotes. The other looks two characters ahead after a doubled quote, to recognise an empty quoted field. If it kept testing for a comma, a row starting "";5 would have its pair read as an escaped quote, leaving a stray quote character in the first field. With the delimiter tested there, the same row gives an empty field and then 5.

The one-argument SplitCsvLine stays public and passes a comma along, so its results do not move. The two LoadCsv overloads share the code that creates the columns and reads the rows, now in a private ReadCsvRows that receives the headers and the delimiter. The old overload still splits its header on separators and hands over a comma, which is precisely the pair of rules it applies at present.

An empty candidate array leaves nothing to choose from, so I throw an ArgumentException before the reader is touched. An empty stream makes ReadLine return null, and the old form fails on that at Split. The new form fails in the same manner when it inspects the header, and I see no reason to invent a different outcome for one overload.

There is a limit to the counting rule. An unquoted header such as Price, net;Qty holds one comma and one semicolon, and with commonDelimiters the tie goes to comma. A caller who expects that can put the semicolon first or pass it alone. Sampling data lines as well would not clearly help, since decimal commas can outnumber the real delimiter there, and it would mean buffering lines from the reader.

Tests should pin both sides. For the old overload, a comma file with a quoted header must still give column names with the quotes on, and a semicolon file must still give one column. For the new one I would cover the semicolon file with decimal commas, a tab file, the quoted header containing a comma, the header with an inch mark, a header with no candidate in it, a tie resolved by array order, and an empty quoted field before a semicolon. A last case sets separators to something odd and checks that the new overload ignores it.

@@ -19,10 +19,17 @@
 
 static class DataUtilities {
     /// <summary>
-    /// Used only to split the CSV header line; data lines go through SplitCsvLine, which always
-    /// splits on comma, so changing this affects the header alone.
+    /// Used only by the LoadCsv overload without candidates, and there only to split the header
+    /// line; its data lines are always split on comma, so changing this affects the header alone.
     /// </summary>
     public static char[] separators;
+
+    /// <summary>
+    /// Ready-made candidates for the LoadCsv overload that recognizes the delimiter: comma,
+    /// semicolon and tab. The order matters only when the header line holds two of them equally
+    /// often, or none of them; the earlier one is used then.
+    /// </summary>
+    public static char[] commonDelimiters;
 
     /// <summary>
     /// The first line names the columns; each later line becomes one row. Fields beyond the header
@@ -33,14 +40,39 @@
     public static DataTable LoadCsv(StreamReader reader, string tableName) {
         string line = reader.ReadLine();
         string[] headers = line.Split(separators);
+        return ReadCsvRows(reader, tableName, headers, ',');
+    }
+
+    /// <summary>
+    /// Loads a file whose delimiter is one of the candidates, e.g. commonDelimiters, or an array of
+    /// one when the delimiter is known. The header line decides which candidate is used, and header
+    /// and data lines are then both split on it by SplitCsvLine, so quoted column names lose their
+    /// quotes and may contain the delimiter. The separators field plays no part here. Rows are
+    /// filled as in the overload without candidates, and an empty stream throws here too.
+    /// </summary>
+    public static DataTable LoadCsv(StreamReader reader, string tableName, char[] candidates) {
+        if (candidates.Length == 0) {
+            throw new ArgumentException("At least one candidate delimiter is required.", "candidates");
+        }
+        string line = reader.ReadLine();
+        char delimiter = ChooseDelimiter(line, candidates);
+        string[] headers = SplitCsvLine(line, delimiter);
+        return ReadCsvRows(reader, tableName, headers, delimiter);
+    }
+
+    /// <summary>
+    /// Shared by both LoadCsv overloads once the header line has been consumed: creates one column
+    /// per header and turns every remaining line of the reader into a row.
+    /// </summary>
+    private static DataTable ReadCsvRows(StreamReader reader, string tableName, string[] headers, char delimiter) {
         DataTable table = new System.Data.DataTable(tableName);
         for (int i = 0; i < headers.Length; i++) {
             DataColumn column = new System.Data.DataColumn(headers[i]);
             table.Columns.Add(column);
         }
         while (!reader.EndOfStream) {
-            line = reader.ReadLine();
-            string[] fields = SplitCsvLine(line);
+            string line = reader.ReadLine();
+            string[] fields = SplitCsvLine(line, delimiter);
             DataRow row = table.NewRow();
             for (int i = 0; i < fields.Length; i++) {
                 if (i < headers.Length) {
@@ -53,12 +85,56 @@
     }
 
     /// <summary>
-    /// Walks the characters once: outside quotes a comma or newline ends a field. A lone quote
+    /// Returns the candidate found most often outside quotes in the header line; on a tie, or when
+    /// none occurs, the earlier one in the array. Quotes are followed the way SplitCsvLine does it:
+    /// a lone quote opens quoting only at the start of a field, so an inch mark inside a name, e.g.
+    /// Size 5";Flow, does not hide the delimiters after it.
+    /// </summary>
+    private static char ChooseDelimiter(string headerLine, char[] candidates) {
+        char[] chars = headerLine.ToCharArray();
+        int[] counts = new int[candidates.Length];
+        bool inQuotes = false;
+        bool fieldStart = true;
+        for (int i = 0; i < chars.Length; i++) {
+            if (chars[i] == '"') {
+                if (i + 1 < chars.Length && chars[i + 1] == '"') {
+                    // A doubled quote neither opens nor closes quoting.
+                    i = i + 1;
+                } else {
+                    inQuotes = fieldStart;
+                }
+                fieldStart = false;
+            } else if (!inQuotes) {
+                int match = Array.IndexOf(candidates, chars[i]);
+                fieldStart = match >= 0;
+                if (match >= 0) {
+                    counts[match] = counts[match] + 1;
+                }
+            }
+        }
+        int best = 0;
+        for (int i = 1; i < counts.Length; i++) {
+            if (counts[i] > counts[best]) {
+                best = i;
+            }
+        }
+        return candidates[best];
+    }
+
+    /// <summary>
+    /// Splits on comma; the quoting rules are those of the overload that takes a delimiter.
+    /// </summary>
+    public static string[] SplitCsvLine(string line) {
+        return SplitCsvLine(line, ',');
+    }
+
+    /// <summary>
+    /// Walks the characters once: outside quotes delimiter or a newline ends a field. A lone quote
     /// opens quoting when the field is still empty and closes it otherwise. A doubled quote adds
-    /// one quote character, e.g. "x""y" gives x"y, except when the pair is followed by a separator
-    /// or the line end, so "" yields an empty field.
-    /// </summary>
-    public static string[] SplitCsvLine(string line) {
+    /// one quote character, e.g. "x""y" gives x"y, except when the pair is followed by delimiter,
+    /// a newline or the line end, so "" yields an empty field.
+    /// </summary>
+    public static string[] SplitCsvLine(string line, char delimiter) {
         string current = "";
         bool inQuotes = false;
         char[] chars = line.ToCharArray();
@@ -66,7 +142,7 @@
         for (int i = 0; i < chars.Length; i++) {
             char c = chars[i];
             if (!inQuotes) {
-                if (c == ',' || c == '\n') {
+                if (c == delimiter || c == '\n') {
                     fields.Add(current);
                     current = "";
                     continue;
@@ -79,7 +155,7 @@
                     } else {
                         inQuotes = false;
                     }
-                } else if (i + 2 < chars.Length && (chars[i + 2] == ',' || chars[i + 2] == '\n') || i + 2 == chars.Length) {
+                } else if (i + 2 < chars.Length && (chars[i + 2] == delimiter || chars[i + 2] == '\n') || i + 2 == chars.Length) {
                     i = i + 1;
                 } else {
                     current = current + "\"";
@@ -331,10 +407,15 @@
     }
 
     /// <summary>
-    /// Comma is the only header separator by default.
+    /// Comma is the only header separator by default. The common delimiters are offered to callers
+    /// that want the delimiter recognized; they are never applied unasked.
     /// </summary>
     static DataUtilities() {
         separators = new char[1];
         separators[0] = ',';
+        commonDelimiters = new char[3];
+        commonDelimiters[0] = ',';
+        commonDelimiters[1] = ';';
+        commonDelimiters[2] = '\t';
     }
 }
